The settings tests set values that they never check once the settings have been loaded. The round trip sets a bold Arial font but checks only its size. A parrot key, its navigation window flag, the close-computer choice and the picturebook message panel flag are set and then ignored. The older Picturebook list and the missing-file case say nothing about colours or font. Settings are stored by position, so one misplaced or dropped value can slip past while the tests stay green. The tests should verify the properties they set, with every present check kept.

The tests in this class exist to show that settings survive a trip through a positional list. In such a list a value has no name, only a place, so the typical fault is that one entry is skipped, swapped or left at its default while the entries around it still arrive. A test that sets three things and checks one is poorly suited to that fault, and that is the shape the present code has.

The clearest case is the parrot line. It sets SpeedFactor to 1.5, KeyUp to Keys.F9 and ShowNavigationWindow to true, then compares only SpeedFactor. Suppose the loader gives back 1.5 and F9 but leaves the window flag false. Under the present lines the only comparison is 1.5 against 1.5, and it passes. With the new lines the assertion on ShowNavigationWindow fails and points straight at the lost value. The bright settings have the same gap with CloseComputerSetting, and the picturebook settings have it with ShowMessagePanel.

The base values have a smaller version of the same problem. RoundTrip assigns an Arial font of size 20 in bold and afterwards looks only at Font.Size. A font that comes back as Arial 20 regular, or as another family at size 20, passes today because 20 equals 20. Once Name and Style are compared as well, the first is caught by the style and the second by the name. The two colours are already compared properly through ToArgb, and I keep that, since a colour rebuilt from a file need not equal the named Color.Navy as an object.

Two other tests should care about the base values and do not. The older Picturebook list starts with Color.Navy, a font and Color.Yellow, yet the assertions begin at the printer name. The missing-file test claims in its name that the settings stay as they were, but it sets and checks only SpeedFactor. If a failed load reset the colours and still left 2 in SpeedFactor, that test would be satisfied with a half-cleared object.

Since three tests now need the same base assertions, I put the assignments in SetBase and the comparisons in CheckBase, both taking a ProgramSettings. RoundTrip already reaches these members through its ProgramSettings constraint, so the helpers rely on nothing new. Copying five assertions into each test would also work, but then one copy could easily fall behind the others, and that kind of uneven coverage is what I am trying to remove.

CheckBase takes the font style as a parameter, because the expected style really differs. RoundTrip and the missing-file test use the bold font from SetBase, while the older list is built with new Font("Arial", 20), which is regular. I could make that list bold so that one fixed expectation would do, but I prefer to leave the sample of the older layout exactly as it stands. Expecting FontStyle.Regular there is also a little stronger, as it shows that the loader does not turn a plain font into a bold one.

I considered Assert.Equal on two whole Font objects instead of three separate comparisons. Font does compare by value, but it includes things such as the character set and the unit, which these tests make no claim about, and a failure would say less about what is wrong. Name, Size and Style are exactly what SetBase chooses, so those are what I compare.

For the notes settings I add a check that exactly one user comes back. The password assertion reads Users[0], so a loader that stored the same user twice would pass today; with the new check a list of two fails. The user's name, "anna", stays unchecked for now: the property that exposes it has to be looked up in User first, and I would rather not guess. The same goes for the middle keys of the older list, F2 to F4, whose property names still need confirming.

The new assertions depend on the programs really storing KeyUp, ShowNavigationWindow, CloseComputerSetting and ShowMessagePanel. They probably do, as the test goes to the trouble of setting them, but this should be confirmed by running the suite. If one of them turns out not to be saved, that is a finding about the settings class, and the assertion should not be weakened to hide it.

No existing check disappears. The comparisons of 1.5, "brev.txt", "mina.nts", the password, Keys.Space and the 2 in SpeedFactor all remain, some of them through a local variable so that several values of one loaded object can be examined. The comment saying that one value per program is checked would become false, so it needs new wording, and so does the one that mentions only SpeedFactor in the missing-file test. The header should also mention the two helpers.

@@ -3,7 +3,8 @@
  * saves it, loads a new instance of the same type and checks those values. It returns the loaded
  * object so each caller can check the values its own program adds after the base ones. A second
  * test writes a positional list in the older Picturebook layout with Utilities.SaveList and loads
- * it. A third test loads a file that does not exist.
+ * it. A third test loads a file that does not exist. SetBase and CheckBase hold the base values
+ * and their checks, so that all three tests cover them in full.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,34 +29,59 @@
         /// </summary>
         static T RoundTrip<T>(T saved) where T : ProgramSettings, new()
         {
-            saved.BackColor = Color.Navy;
-            saved.FontColor = Color.Yellow;
-            saved.Font = new Font("Arial", 20, FontStyle.Bold);
+            SetBase(saved);
             string file = Path.Combine(Ui.TempFolder(), "settings.dat");
             Assert.True(saved.SaveSettings(file));
             var loaded = new T();
             Assert.True(loaded.LoadSettings(file));
+            CheckBase(loaded, FontStyle.Bold);
+            return loaded;
+        }
+
+        /// <summary>Gives the settings the base values that CheckBase looks for, with a bold font.</summary>
+        static void SetBase(ProgramSettings settings)
+        {
+            settings.BackColor = Color.Navy;
+            settings.FontColor = Color.Yellow;
+            settings.Font = new Font("Arial", 20, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Checks all three base values. The font is compared by name, size and style, so a font
+        /// that has only its size right does not pass.
+        /// </summary>
+        static void CheckBase(ProgramSettings settings, FontStyle style)
+        {
             // ToArgb compares only the colour value, so a colour rebuilt from the file matches the
             // named Color.Navy.
-            Assert.Equal(Color.Navy.ToArgb(), loaded.BackColor.ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), loaded.FontColor.ToArgb());
-            Assert.Equal(20, loaded.Font.Size);
-            return loaded;
+            Assert.Equal(Color.Navy.ToArgb(), settings.BackColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), settings.FontColor.ToArgb());
+            Assert.Equal("Arial", settings.Font.Name);
+            Assert.Equal(20, settings.Font.Size);
+            Assert.Equal(style, settings.Font.Style);
         }
 
         [Fact]
         public void EachProgramReadsBackItsOwnValuesAfterTheBase()
         {
-            // Each line below saves one program's settings with its own values set and checks one
-            // of them after loading.
-            Assert.Equal(1.5, RoundTrip(new ParrotSettings { SpeedFactor = 1.5, KeyUp = Keys.F9, ShowNavigationWindow = true }).SpeedFactor);
-            Assert.Equal("brev.txt", RoundTrip(new BrightLightSettings { TextFilename = "brev.txt", CloseComputerSetting = ProgramSettings.CloseSetting.cpsConfirmClose }).TextFilename);
+            // Each program's settings are saved with its own values set, and each property set here
+            // is checked after loading. The list is positional, so one value can be lost or
+            // misplaced while the others still come back right.
+            var parrot = RoundTrip(new ParrotSettings { SpeedFactor = 1.5, KeyUp = Keys.F9, ShowNavigationWindow = true });
+            Assert.Equal(1.5, parrot.SpeedFactor);
+            Assert.Equal(Keys.F9, parrot.KeyUp);
+            Assert.True(parrot.ShowNavigationWindow);
+            var bright = RoundTrip(new BrightLightSettings { TextFilename = "brev.txt", CloseComputerSetting = ProgramSettings.CloseSetting.cpsConfirmClose });
+            Assert.Equal("brev.txt", bright.TextFilename);
+            Assert.Equal(ProgramSettings.CloseSetting.cpsConfirmClose, bright.CloseComputerSetting);
             var notes = RoundTrip(new NotesSettings { ActiveFilename = "mina.nts", Users = new List<User> { new User("anna", "hemligt") } });
             Assert.Equal("mina.nts", notes.ActiveFilename);
-            // The user list comes back with its password readable as it was set.
+            // The user list comes back with its one user and the password readable as it was set.
+            Assert.Single(notes.Users);
             Assert.Equal("hemligt", notes.Users[0].Password);
             var book = RoundTrip(new PicturebookSettings(Color.White, new Font("Arial", 8), Color.Black) { KeyForward = Keys.Space, ShowMessagePanel = true });
             Assert.Equal(Keys.Space, book.KeyForward);
+            Assert.True(book.ShowMessagePanel);
             // After loading, the print settings list is expected to hold exactly one entry.
             Assert.Equal(1, book.PictureBookPrintSettingsList.Count);
             Assert.Equal(Keys.F7, RoundTrip(new TextViewerSettings { KeyConfirm = Keys.F7 }).KeyConfirm);
@@ -75,6 +101,8 @@
             Assert.True(Utilities.SaveList(file, ref list));
             var book = new PicturebookSettings();
             Assert.True(book.LoadSettings(file));
+            // The base values come first in the older list too, here with a font that is not bold.
+            CheckBase(book, FontStyle.Regular);
             Assert.Equal("PDF", book.PrinterName);
             Assert.Equal("inspelare.exe", book.AudioRecorderPath);
             Assert.Equal(Keys.F9, book.KeyUp);
@@ -84,11 +112,15 @@
         [Fact]
         public void AMissingFileLeavesTheSettingsAsTheyWere()
         {
-            var settings = new ParrotSettings { SpeedFactor = 2 };
-            // LoadSettings reports false for a missing file, and SpeedFactor keeps the 2 set
-            // before the call.
+            var settings = new ParrotSettings { SpeedFactor = 2, KeyUp = Keys.F9, ShowNavigationWindow = true };
+            SetBase(settings);
+            // LoadSettings reports false for a missing file, and both the base values and the
+            // program's own keep what was set before the call.
             Assert.False(settings.LoadSettings(Path.Combine(Ui.TempFolder(), "none.dat")));
+            CheckBase(settings, FontStyle.Bold);
             Assert.Equal(2, settings.SpeedFactor);
+            Assert.Equal(Keys.F9, settings.KeyUp);
+            Assert.True(settings.ShowNavigationWindow);
         }
     }
 }
